Temporary speed-ups from OnSpeedUp are fragile. Collecting matching gas, or a level-up speed increase, cancels a speed-up that is still running, including its visual effect. Setting Speed during a speed-up lets the boost's later undo push the car below the minimum speed. When two speed-ups overlap, the first one to end takes the car back to base speed while the second is still showing.

Running speed-ups should stack correctly and last for their full time. Permanent speed changes should leave them in place, and the car should return to exactly its current base speed once every speed-up has ended.

Today the car's speed lives in two places. The speed field holds the permanent total requested through Speed. follower.speed holds what is actually applied, and OnSpeedUp changes only the latter. OnSpeedUp reads follower.speed and raises it to Mathf.Min(follower.speed + SpeedUpAdd, SpeedUpMax). It records the difference as add and passes SpeedEffect a finished callback that later runs follower.speed -= add. The boost exists only as a relative change to a number that other code also writes absolutely, and that is the root of every problem here.

The first problem is AddSpeed. It starts with ClearSpeedSeq2Effect, which kills every sequence in seqSpeedUps, turns the visual effect off, calls SpeedUpEnd and reapplies Speed = speed. A gas pickup of the car's own colour therefore wipes out a running speed-up, both the extra speed and its effect. So does the level-up AddSpeed call in the game mode controller. The comment above AddSpeed even admits that the undo callbacks of killed boosts never run.

The second problem is the Speed setter. It writes follower.speed absolutely but does not touch the boost list. Suppose MinSpeed is 10, the base is 20, SpeedUpAdd is 5 and SpeedUpMax is 22. OnSpeedUp lifts the follower to 22 and records add as 2. If the game mode then sets Speed to MinSpeed, the follower drops to 10. When the boost's timer fires, follower.speed -= 2 leaves it at 8, below the minimum the setter is supposed to guarantee. It stays there until something else writes Speed.

The third problem is overlap. With the same base of 20, a first OnSpeedUp records add 2 and runs at 22. A second one computes Mathf.Min(27, 22) = 22 and records add 0. When the first timer ends the follower goes back to 20, even though the second speed-up is still counted in seqSpeedUps and its visual effect is still on. Separately, the finishing callback removes index 0 rather than its own entry. That only works because nothing but the count is ever read.

I want the boost to be data rather than a delta hidden in follower.speed. Each running effect becomes a small record holding its sequence, the temporary amount it contributes (zero for gas, which only changes the look) and the caller's finished action. follower.speed is then always derived: the stored speed clamped to MinSpeed and MaxSpeed, plus the sum of boosts. The boosted total is capped at SpeedUpMax, but it never goes below the clamped base. One private method recomputes this, and everything that changes either layer calls it: the Speed setter, SpeedEffect when a positive amount arrives, a boost ending, and ClearSpeedSeq2Effect.

Another approach would keep the relative deltas and patch each caller. AddSpeed could skip the clear, and the setter could try to re-add pending deltas. But the deltas are computed against whatever follower.speed happened to be, so they go stale as soon as anything writes it absolutely. Recomputing from the two layers makes every order of events give the same answer. It also removes the need to track add values at all.

With the rewrite, the first example gives the following. After OnSpeedUp the follower runs at Mathf.Max(20, Mathf.Min(25, 22)) = 22. When Speed is set to 10 it runs at Mathf.Max(10, Mathf.Min(15, 22)) = 15. When the boost ends it runs at exactly 10. In the overlap case, both boosts are 5 and the sum of 10 is capped, so the follower stays at 22 until the second timer ends, not just the first, and only then returns to 20.

AddSpeed becomes just the clamped increase of the stored total. Running boosts and their visual effect are left alone. The clamp example in its comment, 10 plus 3 with a maximum of 12 giving 12, still holds for the base. A gas pickup during a speed-up now adds a second, zero-amount effect, so the visual effect stays on until the later of the two timers. A level-up no longer ends a speed-up early. That is the behaviour change callers will notice, and it is the one asked for.

OnSpeedUp now calls SpeedEffect with a new trailing boostAmount parameter set to SpeedUpAdd, and no finished callback. The parameter comes last and defaults to zero. The existing calls, OnCollideGas passing 0.5 and 60, and any outside call using the first three parameters, keep compiling and behave as pure visual effects, as before. A negative amount is treated as zero so an effect can never slow the car.

When a timer fires, the boost removes exactly its own record instead of index 0, and recomputes speed if it carried an amount. It then runs the caller's finished action, and turns the effect off and calls SpeedUpEnd only when the list is empty. The old code ran finished before removing. In the new order the speed has already dropped when finished runs, which matches what the old OnSpeedUp callback itself did first. If the record is already gone because ClearSpeedSeq2Effect emptied the list, the callback does nothing. A killed sequence should not fire anyway, so this is only a safety net.

ClearSpeedSeq2Effect keeps its meaning. It kills every sequence, clears the list, turns the effect off, calls SpeedUpEnd and recomputes, which with no boosts left is the clamped stored speed. That is the same result as the old Speed = speed. Stop and Reset therefore behave as before. Reset's comment, that the clear reapplies the old speed before Speed drops it to the minimum, stays true.

There is one edge case where results differ on purpose. The old Mathf.Min in OnSpeedUp would lower the follower to SpeedUpMax if the base were already above it, so a "speed-up" slowed the car for its duration. The Mathf.Max with the clamped base removes that. Another difference: the recompute writes follower.speed absolutely. If some other component probably also adjusts follower.speed, for example during a road change, its change is overwritten when a boost ends. The old ClearSpeedSeq2Effect already did that too, but it is worth checking in the behaviour code.

Several comments have to follow the new model. These are the file header describing the two speed copies and seqSpeedUps, the doc on the speed field, the Speed setter's clamp example, the list's doc, and the comments in AddSpeed, OnSpeedUp, SpeedEffect and ClearSpeedSeq2Effect. seqSpeedUps is private, so replacing it with the record list breaks no other file.

A test should pin down several cases. Two overlapping OnSpeedUp calls keep follower.speed boosted until the later one ends. Setting Speed to MinSpeed during a boost never leaves the follower below MinSpeed after the boost ends. AddSpeed during a boost keeps the boost and its effect running. ClearSpeedSeq2Effect returns follower.speed to the clamped stored speed at once.

@@ -3,9 +3,11 @@
  * component steers it sideways and keeps the main camera's x at half the car's offset. It also
  * turns barrier collisions into colour, speed, event and failure reactions. OnMoveInput and most
  * collision handlers return early until Play sets isPlaying and the follower has a spline user.
- * Speed is tracked twice: the speed field holds the requested total and follower.speed the
- * applied, clamped value, and OnSpeedUp boosts change only the latter. Speed-up effects are
- * DOTween sequences queued in seqSpeedUps, and field-of-view tweens share the static seqFov.
+ * Speed is tracked in layers: the speed field holds the requested permanent total, every running
+ * speed effect may carry a temporary boost on top, and follower.speed always holds the clamped
+ * total plus the capped sum of boosts, rebuilt by ApplySpeed whenever either layer changes.
+ * Speed-up effects are SpeedBoost records in speedBoosts, each timed by its own DOTween
+ * sequence, and field-of-view tweens share the static seqFov.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,8 +35,8 @@
     public CarBehavior behavior;
 
     /// <summary>
-    /// Last value given to Speed, kept unclamped; ClearSpeedSeq2Effect reapplies it to drop any
-    /// temporary boost left in follower.speed.
+    /// Last value given to Speed, kept unclamped. It is the permanent layer only: temporary boosts
+    /// live in speedBoosts and are added on top by ApplySpeed, so changing this never drops them.
     /// </summary>
     float speed;//疊加的總速度
     [SerializeField]
@@ -71,8 +73,8 @@
         {
             speed = value;
             // Only the follower's copy is clamped, so with a range of 10 to 30, setting 35 stores
-            // 35 here but drives the follower at 30.
-            follower.speed = Mathf.Clamp(value, GameConfig.MinSpeed, GameConfig.MaxSpeed);
+            // 35 here but drives the follower at 30, plus any boost still running.
+            ApplySpeed();
         }
     }
 
@@ -89,10 +91,22 @@
     public LevelSection curLevelSection;
     SplineComputer computer;
     /// <summary>
-    /// One entry per running SpeedEffect; each finishing callback removes index 0, and the effect
-    /// ends only when the list is empty.
-    /// </summary>
-    List<DG.Tweening.Sequence> seqSpeedUps = new List<DG.Tweening.Sequence>();
+    /// One running SpeedEffect: the sequence that times it, the temporary speed it adds on top of
+    /// the stored total (zero for effects that only change the look) and the caller's finished
+    /// action.
+    /// </summary>
+    class SpeedBoost
+    {
+        public DG.Tweening.Sequence seq;
+        public float amount;
+        public System.Action finished;
+    }
+
+    /// <summary>
+    /// One entry per running SpeedEffect; each finishing callback removes its own entry, and the
+    /// effect ends only when the list is empty.
+    /// </summary>
+    List<SpeedBoost> speedBoosts = new List<SpeedBoost>();
 
     public SplineComputer CurSplineComputer
     {
@@ -366,10 +380,9 @@
 
     public void AddSpeed(float add)
     {
-        // Clearing first kills every temporary boost, whose undo callbacks then never run. The
-        // Speed reapply inside the clear removes the boosts, then the new total is clamped: speed
-        // 10 plus 3 with a maximum of 12 gives 12.
-        ClearSpeedSeq2Effect();
+        // Raises the permanent total, clamped: speed 10 plus 3 with a maximum of 12 gives 12.
+        // Running boosts and their visual effect are left alone and keep riding on top until
+        // their own timers end.
         Speed = Mathf.Clamp(speed + add, GameConfig.MinSpeed, GameConfig.MaxSpeed);
     }
 
@@ -379,37 +392,31 @@
         if (!isPlaying)
             return;
         SingletonScript<Game.GameEventHandler>.Instance.Notify(GameEvent.SpeedUp);
-        // A temporary boost that leaves the speed field alone: follower 20 with SpeedUpAdd 5 and
-        // SpeedUpMax 22 becomes 22, so add is 2 and the effect's callback later subtracts 2.
-        var oldSpeed = follower.speed;
-        follower.speed = Mathf.Min(follower.speed + GameConfig.SpeedUpAdd, GameConfig.SpeedUpMax);
-        var add = follower.speed - oldSpeed;
-        SpeedEffect(GameConfig.SpeedUpDuration, 85, () => { follower.speed -= add; });
-
-    }
-
-    /// <summary>
-    /// Each call queues its own timer, so overlapping boosts keep the visual effect on until the
-    /// last one finishes.
-    /// </summary>
-    public void SpeedEffect(float duration = 0.5f, float targetFov = 65, System.Action finished = null)
+        // A temporary boost kept apart from the speed field: with base 20, SpeedUpAdd 5 and
+        // SpeedUpMax 22 the follower runs at 22 until SpeedUpDuration passes, then returns to
+        // whatever the base is at that moment, even if Speed or AddSpeed changed it meanwhile.
+        SpeedEffect(GameConfig.SpeedUpDuration, 85, null, GameConfig.SpeedUpAdd);
+
+    }
+
+    /// <summary>
+    /// Each call queues its own timer, so overlapping effects keep the visual effect on until the
+    /// last one finishes. A positive boostAmount also raises follower.speed for the duration; the
+    /// boost is kept apart from the speed field, so Speed or AddSpeed during it leave it running.
+    /// </summary>
+    public void SpeedEffect(float duration = 0.5f, float targetFov = 65, System.Action finished = null, float boostAmount = 0f)
     {
         apperance.SpeedUpEffect();
         SingletonScript<GameManager>.Instance.SpeedUpStart();
-        seqSpeedUps.Add(DOTween.Sequence().AppendInterval(duration)
-            .AppendCallback(() =>
-            {
-                if (finished != null)
-                    finished();
-                // Removes the oldest entry rather than the finishing one; only the count matters
-                // for deciding when to turn the effect off.
-                seqSpeedUps.RemoveAt(0);
-                if (seqSpeedUps.Count == 0)
-                {
-                    apperance.SpeedUpEffectOff();
-                    SingletonScript<GameManager>.Instance.SpeedUpEnd();
-                }
-            }));
+        var boost = new SpeedBoost();
+        // Negative amounts count as none, so an effect can never slow the car.
+        boost.amount = Mathf.Max(0f, boostAmount);
+        boost.finished = finished;
+        speedBoosts.Add(boost);
+        boost.seq = DOTween.Sequence().AppendInterval(duration)
+            .AppendCallback(() => EndBoost(boost));
+        if (boost.amount > 0f)
+            ApplySpeed();
 
         float toWiderTime = 2;
         // The FOV widens over half the duration, then returns over 3.5 times it: for 0.5 seconds,
@@ -429,20 +436,69 @@
     //清空加速特效相关参数
     public void ClearSpeedSeq2Effect(bool resetFov = false)
     {
-        // Killed sequences skip their callbacks, so the effect is turned off and SpeedUpEnd is
-        // called here directly.
-        for (int i = 0; i < seqSpeedUps.Count; i++)
-        {
-            seqSpeedUps[i].Kill();
-        }
-        seqSpeedUps.Clear();
+        // Killed sequences skip their callbacks, so neither the finished actions nor EndBoost run;
+        // the effect is turned off and SpeedUpEnd is called here directly.
+        for (int i = 0; i < speedBoosts.Count; i++)
+        {
+            if (speedBoosts[i].seq != null)
+                speedBoosts[i].seq.Kill();
+        }
+        speedBoosts.Clear();
         apperance.SpeedUpEffectOff();
         SingletonScript<GameManager>.Instance.SpeedUpEnd();
-        // Reapplying the stored speed overwrites any temporary OnSpeedUp boost left in
-        // follower.speed.
-        Speed = speed;
+        // With no boosts left, this sets follower.speed back to the clamped stored speed.
+        ApplySpeed();
         if (resetFov)
             ResetFov();
+    }
+
+    /// <summary>
+    /// Rebuilds follower.speed from both layers: the stored speed clamped to the game's range,
+    /// plus the sum of running boosts. Boosts may lift the total up to SpeedUpMax but never pull
+    /// it below the clamped base, so with base 20, two boosts of 5 and a cap of 22 the follower
+    /// runs at 22, and with base 25 it stays at 25.
+    /// </summary>
+    void ApplySpeed()
+    {
+        var baseSpeed = Mathf.Clamp(speed, GameConfig.MinSpeed, GameConfig.MaxSpeed);
+        var boost = TotalBoost();
+        if (boost <= 0f)
+        {
+            follower.speed = baseSpeed;
+            return;
+        }
+        follower.speed = Mathf.Max(baseSpeed, Mathf.Min(baseSpeed + boost, GameConfig.SpeedUpMax));
+    }
+
+    /// <summary>
+    /// Sum of the temporary amounts of every running speed effect.
+    /// </summary>
+    float TotalBoost()
+    {
+        float total = 0f;
+        for (int i = 0; i < speedBoosts.Count; i++)
+            total += speedBoosts[i].amount;
+        return total;
+    }
+
+    /// <summary>
+    /// Runs when a speed effect's timer ends. It removes exactly the finishing boost, so a short
+    /// boost ending before a longer one takes only its own amount away, then recomputes the
+    /// speed, runs the caller's action and turns the effect off once none are left.
+    /// </summary>
+    void EndBoost(SpeedBoost boost)
+    {
+        if (!speedBoosts.Remove(boost))
+            return;
+        if (boost.amount > 0f)
+            ApplySpeed();
+        if (boost.finished != null)
+            boost.finished();
+        if (speedBoosts.Count == 0)
+        {
+            apperance.SpeedUpEffectOff();
+            SingletonScript<GameManager>.Instance.SpeedUpEnd();
+        }
     }
 
     /// <summary>
